The installer tests cannot tell a registered DLL from an unregistered one. The install test looks for "register " plus a path in the regsvr32 log, and an "unregister" entry for the same path also satisfies that. The uninstall test accepts an "unregister" entry anywhere in the log, even if a later entry registers the DLL again.

The tests should check the state in which each run leaves the DLLs. They should also show that a run rejected for its arguments leaves the machine untouched, both before any install and after one. Every existing check must stay at least as strict.

The install test reads the whole of regsvr32-standin.log into one string and asserts that it contains "register " followed by the path of each DLL. The problem is that "unregister" ends in "register". A substring search for the first word therefore also succeeds on an entry with the second word, as long as the path is the same. The test that should prove registration would accept its exact opposite.

Take a log whose only entry for a machine is "unregister /tmp/m1/Client/6.0/htmlcontextserverwrap.dll". The present assertion searches for "register /tmp/m1/Client/6.0/htmlcontextserverwrap.dll", finds it from the third character of that entry onwards, and passes. With the new lines, the text before the path is "unregister ", its last word is "unregister", and the comparison with "register" fails. That is the result I want from an install test.

The uninstall test has a milder form of the same weakness. Its search for "unregister " plus the path cannot be fooled by a "register" entry, but it ignores order. If the entries for a DLL were register, unregister and register again, the assertion would still pass, although the uninstall has left the DLL registered. The new check looks at the last of those three actions, gets "register" where it expects "unregister", and fails.

The common cause is that each test treats the log as a block of text, whereas it is really a sequence of actions. So I want one method on Machine that turns the log into that sequence for a single DLL. Registrations takes the installer folder and a DLL name, keeps the log lines that contain the DLL's full path in this machine's 6.0 folder, and returns the word directly before the path on each line, in log order. This relies on the stand-in writing one entry per line, which is probably so but should be confirmed against the stand-in itself.

A smaller fix would be to search for a line break followed by "register ". That would separate the two words, but it would miss an entry on the very first line of the log, it would tie the test to one kind of line ending, and it would still say nothing about order. A regular expression with a word boundary has the last weakness too. Reading the actions as whole words solves both problems in one place, and the tests then no longer repeat the log's file name.

The log is shared by all tests through the class fixture, as the comment in the install test says. Filtering on the full path keeps that arrangement working, because every machine has its own folder and other tests' entries never match. I prefer this to deleting the log before each test, since that would have one test destroying state that belongs to the fixture. The client folder may contain a space, as in the install test, but only the text before the path is split on spaces, so the path itself cannot disturb the result.

A missing log needs a decision. At present File.ReadAllText throws if no test has registered anything yet, and that is acceptable while each reader expects entries. The argument test will now ask for registrations after a run that should make none, and it may be the first test of the class to run. Registrations therefore returns an empty array when the file does not exist. This does not weaken the positive checks, because LastOrDefault on an empty array gives null and the comparison with "register" or "unregister" then fails.

Both DLLs are expected to end in the same state after a normal install or uninstall, so AssertLastRegistration loops over the two names. Inside a loop, a bare comparison of "register" with "unregister" would not say which DLL is wrong. I put the DLL name into both the expected and the actual string, so that the failure message identifies it.

I compare the last action rather than the full sequence. Requiring exactly one "register" after an install would also forbid an installer that unregisters an old copy first, and nothing in these tests says that this would be wrong. What matters here is what the run leaves behind, and the last action expresses that. In the uninstall test I also check for "register" between the two runs, so that the later "unregister" is a real change of state, just as the existing assertion on the ZenlaDex key already does for the registry.

The test about the App Server's doc converter needs different treatment, because there the two DLLs must differ. It currently reads the log once, after both the install and the uninstall. I check that htmlcontextserverwrap.dll is last registered after the install and last unregistered after the uninstall. For the converter, the present rule is that its path must not occur in the log at all. Registrations keeps every line that contains the path, whatever word precedes it, so an empty result means the same thing and the check loses nothing.

The argument test infers from the log alone that a rejected run does nothing: there is no "Performing action" line. That would miss an effect that happens without such a line. AssertNothingInstalled looks at the machine instead. It expects no registration entries, no ZenlaDex default value in either registry store, no settings file, AppStart.exe.config still at 5.0 in both installedVersion and appFolderName, and the updater service status still "Stopped". The existing log assertion stays, since it covers actions that these checks do not look at.

This check has one limit. Registrations looks only in the 6.0 folder, so a run that lacks its version and registers a DLL from some other folder would leave no matching entry. The registry, settings, configuration and service checks do not depend on the version folder, so such a run would probably still be caught by one of them. I do not think a wider search of the log is worth another parameter.

A rejected run on a fresh machine is the easy case, because there is little to damage. The more harmful mistake would be an uninstall without -v that removes half of a working client before it complains. I add a test that installs version 6.0, runs -uninstall with only -d, and expects exit code 255 together with the message about the missing version argument. Afterwards both DLLs must still be last registered, the ZenlaDex key must exist, installedVersion must read 6.0, and the settings file must have the same text as before the rejected run.

All of this stays inside the test class and uses only File, Path, LINQ and the xUnit assertions that the class already relies on, so no new using directive is needed. The signatures of Machine's existing members stay as they are. If one of the sharper checks fails when the tests first run, the installer's behaviour should be examined before the check is relaxed, because the old assertions could have hidden exactly that kind of fault.

@@ -119,6 +119,28 @@
                     .Save(Temp.Combine("machine-registry", "ClassesRoot", key.ToLowerInvariant(), "values.xml"));
             }
 
+            /// <summary>
+            /// What regsvr32 was asked to do with a DLL in this machine's 6.0 folder, oldest first:
+            /// "register" or "unregister" for each log line naming the DLL. Empty if no line does.
+            /// </summary>
+            public string[] Registrations(string installer, string dll)
+            {
+                string log = Path.Combine(installer, "regsvr32-standin.log");
+                // No test may have registered anything yet.
+                if (!File.Exists(log))
+                {
+                    return new string[0];
+                }
+                // The class fixture shares the log, so only lines with this machine's path count.
+                // The action is the whole word before the path: "unregister" ends in "register",
+                // so a substring search for the latter would accept both.
+                string path = Path.Combine(Client, "6.0", dll);
+                return File.ReadAllLines(log)
+                    .Where(line => line.Contains(path))
+                    .Select(line => line.Substring(0, line.IndexOf(path, StringComparison.Ordinal)).TrimEnd().Split(' ').Last())
+                    .ToArray();
+            }
+
             public int Run(string installer, string arguments)
             {
                 // Each variable points into this machine's temp folder, so the public folder,
@@ -142,6 +164,35 @@
             }
         }
 
+        /// <summary>The client DLLs that are registered and unregistered through regsvr32.</summary>
+        private static readonly string[] ComServers = { "QuadratMSDocConverter.dll", "htmlcontextserverwrap.dll" };
+
+        /// <summary>Checks the last action logged for each DLL, which is the state the runs left it in.</summary>
+        private static void AssertLastRegistration(string action, Machine machine, string installerFolder)
+        {
+            foreach (string dll in ComServers)
+            {
+                // Both values carry the DLL name, so a failure tells which DLL is wrong.
+                Assert.Equal(dll + " " + action, dll + " " + machine.Registrations(installerFolder, dll).LastOrDefault());
+            }
+        }
+
+        /// <summary>Checks that the machine is still in the state its constructor laid out.</summary>
+        private static void AssertNothingInstalled(Machine machine, string installerFolder)
+        {
+            foreach (string dll in ComServers)
+            {
+                Assert.Empty(machine.Registrations(installerFolder, dll));
+            }
+            Assert.Null(machine.RegistryValue(@"software/classes/ZenlaDex"));
+            Assert.Null(machine.RegistryValue(@"software/classes/ZenlaDex", localMachine: true));
+            Assert.False(File.Exists(machine.SettingsFile));
+            string appStart = Path.Combine(machine.Client, "AppStart.exe.config");
+            Assert.Equal("5.0", Text(appStart, "installedVersion"));
+            Assert.Equal("5.0", Text(appStart, "appFolderName"));
+            Assert.Equal("Stopped", File.ReadAllText(Path.Combine(machine.Temp.Path, "services", "PACS Client Updater.status")));
+        }
+
         private static string Text(string xmlFile, string element)
         {
             // Single fails unless the file has exactly one such element anywhere in its tree.
@@ -180,11 +231,7 @@
                 // protocol.
                 Assert.Equal("\"" + Path.Combine(version, "impax-client-main.exe") + "\" %1", machine.RegistryValue(@"software/classes/ZenlaDex/shell/open/command"));
                 Assert.Equal("", machine.RegistryValue(@"software/classes/ZenlaDex", "URL Protocol"));
-                // The class fixture shares this log, so the checks match paths under this
-                // machine's own folder.
-                string registrations = File.ReadAllText(Path.Combine(folder, "regsvr32-standin.log"));
-                Assert.Contains("register " + Path.Combine(version, "QuadratMSDocConverter.dll"), registrations);
-                Assert.Contains("register " + Path.Combine(version, "htmlcontextserverwrap.dll"), registrations);
+                AssertLastRegistration("register", machine, folder);
                 Assert.True(File.Exists(Path.Combine(version, "ReplaceUpdater.exe")));
             }
         }
@@ -217,13 +264,32 @@
                 // Confirms the install created the key, so its absence afterwards is the
                 // uninstall's doing.
                 Assert.NotNull(machine.RegistryValue(@"software/classes/ZenlaDex"));
+                AssertLastRegistration("register", machine, folder);
 
                 Assert.Equal(0, machine.Run(folder, "-uninstall -d " + machine.Client + " -v 6.0"));
 
                 Assert.Null(machine.RegistryValue(@"software/classes/ZenlaDex"));
-                string registrations = File.ReadAllText(Path.Combine(folder, "regsvr32-standin.log"));
-                Assert.Contains("unregister " + Path.Combine(machine.Client, "6.0", "QuadratMSDocConverter.dll"), registrations);
-                Assert.Contains("unregister " + Path.Combine(machine.Client, "6.0", "htmlcontextserverwrap.dll"), registrations);
+                AssertLastRegistration("unregister", machine, folder);
+            }
+        }
+
+        [Fact]
+        public void AnUninstallWithoutAVersionLeavesTheClientInstalled()
+        {
+            string folder = installer.Folder.Path;
+            using (var machine = new Machine(folder))
+            {
+                Assert.Equal(0, machine.Run(folder, "-install -d " + machine.Client + " -v 6.0 -as pacs.example"));
+                string settings = File.ReadAllText(machine.SettingsFile);
+
+                // The argument check must reject the run before it undoes any part of the install.
+                Assert.Equal(255, machine.Run(folder, "-uninstall -d " + machine.Client));
+
+                Assert.Contains("ContainsRequiredArguments: Required version argument (-v) was not passed in", machine.Log);
+                AssertLastRegistration("register", machine, folder);
+                Assert.NotNull(machine.RegistryValue(@"software/classes/ZenlaDex"));
+                Assert.Equal("6.0", Text(Path.Combine(machine.Client, "AppStart.exe.config"), "installedVersion"));
+                Assert.Equal(settings, File.ReadAllText(machine.SettingsFile));
             }
         }
 
@@ -239,13 +305,14 @@
                 machine.SetClassesRootValue("CLSID/{0F0E0D0C-0000-0000-0000-000000000001}/InprocServer32", @"C:\AppServer\Web.Services\bin\QuadratMSDocConverter.dll");
 
                 Assert.Equal(0, machine.Run(folder, "-install -d " + machine.Client + " -v 6.0 -as pacs.example"));
+                Assert.Equal("register", machine.Registrations(folder, "htmlcontextserverwrap.dll").LastOrDefault());
+
                 Assert.Equal(0, machine.Run(folder, "-uninstall -d " + machine.Client + " -v 6.0"));
-
-                string registrations = File.ReadAllText(Path.Combine(folder, "regsvr32-standin.log"));
-                Assert.Contains("unregister " + Path.Combine(machine.Client, "6.0", "htmlcontextserverwrap.dll"), registrations);
+                Assert.Equal("unregister", machine.Registrations(folder, "htmlcontextserverwrap.dll").LastOrDefault());
+
                 // Neither install nor uninstall may touch the client's own converter copy, so its
-                // path must not appear in the log at all. The other DLL is still unregistered.
-                Assert.DoesNotContain(Path.Combine(machine.Client, "6.0", "QuadratMSDocConverter.dll"), registrations);
+                // path must not appear in the log at all. The other DLL is handled as usual.
+                Assert.Empty(machine.Registrations(folder, "QuadratMSDocConverter.dll"));
                 Assert.Contains("The QuadratMSDocConverter DLL appears to be registered from an App Server install", machine.Log);
             }
         }
@@ -332,6 +399,8 @@
                 // The absence of a "Performing action" line shows that the argument check ends the
                 // run before any action.
                 Assert.DoesNotContain("Performing action", machine.Log);
+                // The machine itself must agree with the log.
+                AssertNothingInstalled(machine, folder);
             }
         }
 
